BuildWelds is hard to follow and does work it never uses. Before it looks at any fastener, it resolves the part's own placement into a coordinate system that nothing reads, so a part placement that fails to resolve stops every weld. The rule that positions a weld curve is buried under many levels of nested and partly repeated checks. Please rework this so that weld positioning can be read and changed on its own, and so that the part's placement no longer affects welds. Weld positions, the representations accepted and the tooling registered must otherwise stay as they are.

BuildWelds has two problems that belong together. It resolves a coordinate system for the part that has no consumer, and it hides the one coordinate calculation that matters, the placement of the weld curve, deep inside the item loop. Both concern how a weld gets its position, so I want to settle them in one rework.

The part's coordinate system is the simpler problem. At the start, part_cs is set to a default CoordinateSystem3D and then, if the part has a LocalPlacement with a RelativePlacement, replaced by what GetAxis2PlacementCS returns. The same RelativePlacement null check is written twice in a row, and a null result falls back to another default. After that, part_cs is never read. The frame that the weld curve is actually moved into is part_cs2, which comes from the fastener's own PlacementRelTo.

This is more than clutter, because the work can fail. It runs before the foreach over Geometries, and the comment on that foreach already says that its cast sits outside the try block. An exception from GetAxis2PlacementCS for the part therefore leaves BuildWelds before a single fastener is examined. Every weld is lost because of a value that no weld needs.

I considered keeping part_cs and putting it to use, for instance as the target frame for fasteners without a PlacementRelTo. The name suggests that somebody may have had that in mind. It would move curves that are left alone today, though, and nothing in this code says that those curves are in the wrong place. So the calculation goes, and the check that a part is set stays as the condition for running at all.

The second problem is the placement block itself. It tests ObjectPlacement for null, then for its type, then RelativePlacement for null, then the resolved system for null, and casts to LocalPlacement again at almost every step. Inside that, PlacementRelTo is tested for null twice in direct succession. The actual rule has only two steps, but a reader has to match about ten closing braces to be sure of that.

The rule is worth stating plainly. First the curve is mapped from the fastener's placement axes by FromLocalToGlobal. Then, only if the placement is relative to another one, it is mapped by FromGlobalToLocal of that parent's axes. Either transform is skipped when it is null or the identity. I put this into PlaceWeldCurve, which takes the curve and the fastener and returns early when there is nothing to place. The early returns correspond to the old outer conditions, so the two steps end up at the top level of the method.

The order of the two steps has to survive, because matrix products do not commute in general. Take a polyline point at (10, 0, 0), a fastener placement with its origin at (100, 0, 0) and a parent with its origin at (40, 0, 0), all without rotation. The present code moves the point to (110, 0, 0) and then to (70, 0, 0). PlaceWeldCurve does the same two moves in the same order and also ends at (70, 0, 0). With pure translations the order would not show, so rotation is needed to prove it.

The parent frame has a fallback that is easy to lose. If PlacementRelTo exists but has no RelativePlacement, or if its axes resolve to null, the code uses a default CoordinateSystem3D instead of giving up. I keep that in its own small method, GetParentPlacementCS, which always returns a system. The fastener's own axes are treated differently: when they resolve to null, the curve is not transformed at all, not even by the parent. That difference is deliberate enough in the present conditions that I preserve it.

Only the immediate parent is consulted, and that stays so. Walking further up the chain of PlacementRelTo looks tempting now that the method is short, but it would change the coordinates of any weld whose parent is itself placed relative to something else. Whether the files this modeler reads would need that is a separate question, and I would not mix it into a rework that promises stable positions.

The test on RepresentationIdentifier gets the same treatment. Today it is one very long condition comparing against BODY, AXIS and PATH. I move it into IsWeldRepresentation, so that the loop says what it is asking and the set of accepted identifiers lives in one place. The three comparisons are the same, so a representation with the PATH identifier is still accepted, and any other identifier is still skipped before its items are inspected.

I stop short of flattening the whole method. The remaining loops over fasteners, representations and items are nested too, but unwinding them would mean reindenting everything without making any rule clearer. The placement is still applied at the same point, after the curve is known to be non-null and before the item takes the fastener's Guid. An exception raised while placing a curve therefore still surfaces where it does now.

The new methods are private, since they serve only this one job and nothing else should start depending on them. BuildWelds keeps its name, its protected access and its empty parameter list, and the modeler calls it without arguments, so that call is unaffected. In the helpers I leave the two transforms as var, as the present code does, and take the LocalPlacement once with an as cast. A placement of another type then gives null and follows the same path as a missing one.

The comments need care as well. The summary of BuildWelds says that the method reads this.part, which will be true only in the sense that it checks for null, so I reword it. It also claims that the only effects are the copied Guid and what AddCadSolid records, which leaves out the exceptions collected on the cad object, and I add those. The opening description mentions only the fastener's local placement, so I extend it with the parent frame. The explanations of the two steps and of the fallback move along with the code they describe.

A test should pin down the positions first: the translated example above, a variant with a rotated fastener and a rotated parent so that swapping the steps would fail, a fastener without a LocalPlacement whose curve stays at (10, 0, 0), and a parent without a RelativePlacement, which leaves the point at (110, 0, 0). One more case should give the part a placement that makes GetAxis2PlacementCS throw. At present that exception escapes before the loop, whereas afterwards the welds are still built, provided their own placements resolve. It remains to be checked that GetAxis2PlacementCS has no side effect that something else relies on, though for a method that returns a coordinate system that is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * Turns IFC 2x3 fastener and solid items into Eyeshot entities for the IFC modeler. BuildWelds
  * walks the fasteners among the modeler's geometries and converts their polyline items into
- * composite curves. It places each curve through the fastener's local placement and registers it
+ * composite curves. It places each curve through the fastener's local placement, then into the
+ * frame of the placement that one is relative to, if there is any, and registers the curve
  * as weld tooling through AddCadSolid. GetProfileDefExtrusion digs an extrusion out of a chain of
  * boolean results. The CreateSolid overloads dispatch on the geometry's runtime type; the
  * extrusion overload builds a solid from a profile face, a direction and a depth, then applies the
@@ -31,9 +32,10 @@
         #region Protected Methods
 
         /// <summary>
-        /// Reads this.part and this.Geometries and does nothing unless a part is set and Geometries
-        /// holds more than one entry. Its only effects are the Guid it copies onto each converted
-        /// item and whatever AddCadSolid records for each curve.
+        /// Does nothing unless a part is set and Geometries holds more than one entry. The part is
+        /// only checked for presence; its placement has no influence on the welds. The effects are
+        /// the Guid copied onto each converted item, whatever AddCadSolid records for each curve,
+        /// and the exceptions collected on the cad object.
         /// </summary>
         protected void BuildWelds()
         {
@@ -45,25 +47,6 @@
                 {
                     if (this.Geometries.Count > 1)
                     {
-                        CoordinateSystem3D part_cs = new CoordinateSystem3D();
-                        if (this.part.ObjectPlacement != null)
-                        {
-                            if (this.part.ObjectPlacement is LocalPlacement)
-                            {
-                                if (((LocalPlacement)this.part.ObjectPlacement).RelativePlacement != null)
-                                {
-                                    if (((LocalPlacement)this.part.ObjectPlacement).RelativePlacement != null)
-                                    {
-                                        part_cs = this.GetAxis2PlacementCS(((LocalPlacement)this.part.ObjectPlacement).RelativePlacement);
-                                        if (part_cs == null)
-                                        {
-                                            part_cs = new CoordinateSystem3D();
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
                         // The foreach casts every entry to IfcCad3D, so each entry in Geometries
                         // must be of that type. That cast sits outside the try block, so a
                         // mismatch is not caught here.
@@ -86,10 +69,9 @@
                                         {
                                             if (rep.Items != null && rep.Items.Count > 0)
                                             {
-                                                // Only Body, Axis and Path representations carry
-                                                // weld geometry here; all other identifiers are
-                                                // skipped without inspecting their items.
-                                                if ((rep.RepresentationIdentifier == RepresentationIdentifier.BODY) || (rep.RepresentationIdentifier == RepresentationIdentifier.AXIS) || (rep.RepresentationIdentifier == RepresentationIdentifier.PATH))
+                                                // Other representations are skipped without
+                                                // inspecting their items.
+                                                if (IsWeldRepresentation(rep))
                                                 {
                                                     foreach (RepresentationItem repI in rep.Items)
                                                     {
@@ -115,68 +97,7 @@
 
                                                                     if (curve != null)
                                                                     {
-                                                                        // If the fastener has no LocalPlacement with a
-                                                                        // RelativePlacement, the curve is added in the
-                                                                        // polyline's own coordinates, untransformed.
-                                                                        if (fastener.ObjectPlacement != null)
-                                                                        {
-                                                                            if (fastener.ObjectPlacement is LocalPlacement)
-                                                                            {
-                                                                                if (((LocalPlacement)fastener.ObjectPlacement).RelativePlacement != null)
-                                                                                {
-                                                                                    var cs = GetAxis2PlacementCS(((LocalPlacement)fastener.ObjectPlacement).RelativePlacement);
-                                                                                    if (cs != null)
-                                                                                    {
-                                                                                        // First step: the curve is mapped from the
-                                                                                        // fastener's placement axes into global coordinates.
-                                                                                        // The transform is skipped when it is the identity
-                                                                                        // or cannot be built.
-                                                                                        var fromLocalToGlobal = cs.FromLocalToGlobal();
-                                                                                        if (fromLocalToGlobal != null)
-                                                                                        {
-                                                                                            if (!fromLocalToGlobal.IsIdentity)
-                                                                                            {
-                                                                                                curve.TransformBy(new devDept.Geometry.Transformation(fromLocalToGlobal.Matrix.ToArray()));
-                                                                                            }
-                                                                                        }
-
-                                                                                        // Second step, only for a placement relative to
-                                                                                        // another one: the curve is brought into the frame
-                                                                                        // of the parent placement's axes. This order
-                                                                                        // matters, because matrix products do not commute in
-                                                                                        // general. Applying the global-to-local step first
-                                                                                        // would give a different position.
-                                                                                        if (((LocalPlacement)fastener.ObjectPlacement).PlacementRelTo != null)
-                                                                                        {
-                                                                                            CoordinateSystem3D part_cs2 = new CoordinateSystem3D();
-                                                                                            if (((LocalPlacement)fastener.ObjectPlacement).PlacementRelTo != null)
-                                                                                            {
-                                                                                                if (((LocalPlacement)fastener.ObjectPlacement).PlacementRelTo.RelativePlacement != null)
-                                                                                                {
-                                                                                                    part_cs2 = GetAxis2PlacementCS(((LocalPlacement)fastener.ObjectPlacement).PlacementRelTo.RelativePlacement);
-                                                                                                    if (part_cs2 == null)
-                                                                                                    {
-                                                                                                        // A parent placement whose axes cannot be resolved
-                                                                                                        // falls back to a default CoordinateSystem3D for the
-                                                                                                        // inverse mapping.
-                                                                                                        part_cs2 = new CoordinateSystem3D();
-                                                                                                    }
-                                                                                                }
-                                                                                            }
-
-                                                                                            var globalToLocal = part_cs2.FromGlobalToLocal();
-                                                                                            if (globalToLocal != null)
-                                                                                            {
-                                                                                                if (!globalToLocal.IsIdentity)
-                                                                                                {
-                                                                                                    curve.TransformBy(new devDept.Geometry.Transformation(globalToLocal.Matrix.ToArray()));
-                                                                                                }
-                                                                                            }
-                                                                                        }
-                                                                                    }
-                                                                                }
-                                                                            }
-                                                                        }
+                                                                        PlaceWeldCurve(curve, fastener);
 
                                                                         // The item takes the fastener's Guid, overwriting
                                                                         // its own, so the tooling entity can be traced back
@@ -429,5 +350,73 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Only Body, Axis and Path representations carry weld geometry.
+        /// </summary>
+        private bool IsWeldRepresentation(Representation representation)
+        {
+            return (representation.RepresentationIdentifier == RepresentationIdentifier.BODY)
+                || (representation.RepresentationIdentifier == RepresentationIdentifier.AXIS)
+                || (representation.RepresentationIdentifier == RepresentationIdentifier.PATH);
+        }
+
+        /// <summary>
+        /// Moves a weld curve to the position given by the fastener's placement. The curve keeps the
+        /// polyline's own coordinates when the fastener has no LocalPlacement with a
+        /// RelativePlacement, or when the axes of that placement cannot be resolved.
+        /// </summary>
+        private void PlaceWeldCurve(devDept.Eyeshot.Entities.CompositeCurve curve, Fastener fastener)
+        {
+            LocalPlacement placement = fastener.ObjectPlacement as LocalPlacement;
+            if (placement == null || placement.RelativePlacement == null)
+            {
+                return;
+            }
+
+            CoordinateSystem3D cs = GetAxis2PlacementCS(placement.RelativePlacement);
+            if (cs == null)
+            {
+                return;
+            }
+
+            // First step: from the fastener's placement axes into global coordinates. A transform
+            // that is the identity or cannot be built is skipped, here and in the second step.
+            var fromLocalToGlobal = cs.FromLocalToGlobal();
+            if (fromLocalToGlobal != null && !fromLocalToGlobal.IsIdentity)
+            {
+                curve.TransformBy(new devDept.Geometry.Transformation(fromLocalToGlobal.Matrix.ToArray()));
+            }
+
+            // Second step, only for a placement relative to another one: into the frame of the
+            // parent placement. The order matters, because matrix products do not commute in general.
+            if (placement.PlacementRelTo != null)
+            {
+                var globalToLocal = GetParentPlacementCS(placement).FromGlobalToLocal();
+                if (globalToLocal != null && !globalToLocal.IsIdentity)
+                {
+                    curve.TransformBy(new devDept.Geometry.Transformation(globalToLocal.Matrix.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the axes of the placement that the given one is relative to; PlacementRelTo must be
+        /// set. Missing or unresolvable axes give a default CoordinateSystem3D, never null.
+        /// </summary>
+        private CoordinateSystem3D GetParentPlacementCS(LocalPlacement placement)
+        {
+            CoordinateSystem3D parent_cs = null;
+            if (placement.PlacementRelTo.RelativePlacement != null)
+            {
+                parent_cs = GetAxis2PlacementCS(placement.PlacementRelTo.RelativePlacement);
+            }
+
+            return parent_cs ?? new CoordinateSystem3D();
+        }
+
+        #endregion Private Methods
     }
 }
